Script running takes one script per call, both with and without a package id. An upgrade made of several script files leaves every caller to write its own loop, stop at the first fault and remember which file caused it. We want an ordered set of scripts to run in one call, in both forms, halting at the first failure and telling the caller which file failed alongside the fault message.

DoParseAndRunScript and DoParseAndRunScriptByPackageId each take a single scriptContent with an optional fileName, and hand back a boolean plus one fault message. Nothing in either signature covers a sequence. Scripts that belong together usually depend on order, say a table first and its data next, so a caller with three files has to write the loop, the early exit and the record of the failing file. The fault message is whatever text comes back for that one script, and I can't assume it names the file.

I add a plural companion to each of the two methods. Each walks a list of file name and content pairs and calls the existing single-script method for every pair. Going through the single method matters because it already encodes scriptContent before sending; if the loop encoded as well, the content would be encoded twice. It also means no new operation is needed on the service side, which a true batch request would require. I keep two methods rather than one with an optional packageId, since the single forms are already separate and an empty package id probably doesn't mean the same thing as no package id.

The input is a List of KeyValuePair rather than a Dictionary, because a Dictionary promises no enumeration order and would refuse two entries with the same name. Both plural methods have a second out parameter, failedFileName. I set it before each call instead of only on failure, so if the call throws, a caller that initialised its variable still finds the name of the script that was being run. After the last success it goes back to null.

Take a.sql, b.sql and c.sql, where b.sql faults. With the present methods the caller makes the calls one at a time, gets true for a.sql and false for b.sql, and must itself decide not to send c.sql. With the new method one call returns false, failedFileName is "b.sql", strDoFaultMessage holds the message for b.sql, and c.sql is never sent. If all three succeed the result is true, failedFileName is null, and strDoFaultMessage is whatever came back for c.sql, just as a lone call would report it. An empty list returns true with both out values null. Nothing is undone on failure: a.sql stays applied, and the doc comment says so, because a caller could otherwise take the batch for a transaction.

The existing signatures and bodies stay as they are, so current callers are unaffected. A test should pin the order of calls, that nothing is sent after the first false, that failedFileName matches the faulting pair, the empty list, and the name left behind when a call throws. For the package form it should also check that the same packageId accompanies every script. That needs a stand-in for the remote call, and whether the base proxy makes that easy still has to be checked.

@@ -261,6 +261,24 @@
             return Convert.ToBoolean((object)dictionary["RESULT"]);
         }
 
+        /// <summary>
+        /// Runs the scripts (file name, content) in list order and stops at the first failure,
+        /// whose file name is returned in failedFileName. Scripts already run are not undone.
+        /// </summary>
+        public bool DoParseAndRunScripts(string strExtension, List<KeyValuePair<string, string>> scripts, out string strDoFaultMessage, out string failedFileName)
+        {
+            strDoFaultMessage = null;
+            foreach (KeyValuePair<string, string> script in scripts)
+            {
+                // Set before the call so that the name is also known when the call throws.
+                failedFileName = script.Key;
+                if (!this.DoParseAndRunScript(strExtension, script.Value, out strDoFaultMessage, script.Key))
+                    return false;
+            }
+            failedFileName = null;
+            return true;
+        }
+
         public bool DoParseAndRunScript(string strExtension, string scriptContent, out string strDoFaultMessage, string fileName = "")
         {
             // Only scriptContent is encoded; strExtension and fileName go as plain text, and
@@ -274,6 +292,23 @@
             });
             strDoFaultMessage = dictionary["FAULTMESSAGE"] as string;
             return Convert.ToBoolean((object)dictionary["RESULT"]);
+        }
+
+        /// <summary>
+        /// Same order and stop rule as DoParseAndRunScripts, with every script run under the given
+        /// packageId.
+        /// </summary>
+        public bool DoParseAndRunScriptsByPackageId(string strExtension, List<KeyValuePair<string, string>> scripts, out string strDoFaultMessage, out string failedFileName, string packageId)
+        {
+            strDoFaultMessage = null;
+            foreach (KeyValuePair<string, string> script in scripts)
+            {
+                failedFileName = script.Key;
+                if (!this.DoParseAndRunScriptByPackageId(strExtension, script.Value, out strDoFaultMessage, packageId, script.Key))
+                    return false;
+            }
+            failedFileName = null;
+            return true;
         }
 
         public bool DoParseAndRunScriptByPackageId(string strExtension, string scriptContent, out string strDoFaultMessage, string packageId, string fileName = "")
